The progress bar's painting does not follow its own border settings. With BorderWidth at 0, which is the default, it still draws a one-pixel line in BorderColor over the top and left edges. A negative BorderWidth is accepted and pushes the fill outside the control. A border wider than half the control produces negative fill sizes. Shrinking the control does not repaint it, so the bar keeps its old layout until something else invalidates it. A width of 0 should mean no border, and the drawn bar should always match the current size.

OnPaint lays everything out from Width, Height and _BorderWidth. It works out an inner width and height by subtracting the border on both sides, scales the inner width by _value / 100 and fills that rectangle at (_BorderWidth, _BorderWidth). It then always draws the border with _BorderPen, using DrawRectangle at (_BorderWidth / 2, _BorderWidth / 2) with size Width - _BorderWidth by Height - _BorderWidth. Nothing in this depends on whether a border was asked for, and nothing stops the sizes from going negative.

The first problem comes from how GDI+ treats a pen of width 0. It does not draw nothing. It draws a one-pixel line. The constructor creates _BorderPen from the field defaults, black and width 0, so a freshly created bar that nobody configures paints a black hairline. Take a 280x40 control at Value 50. The fill is (0, 0, 140, 40). Then DrawRectangle(pen, 0, 0, 280, 40) paints the left column and top row black, over the fill and the background. Its right and bottom sides land at x = 280 and y = 40, just outside the client area, so the result is a lopsided half-frame nobody asked for. The designer code hides this only because it also sets BorderColor to Color.Empty, which is transparent. Any other use of the default control shows the line. The fix is that a BorderWidth of 0 skips the border entirely.

The second problem is the inner size. For 280x40 with BorderWidth 25, progressHeight is 40 - 50 = -10. FillRectangle then gets a negative height, and what it draws then depends on how GDI+ handles it, which is not something to rely on. I clamp both inner dimensions at 0 with Math.Max and fill only when progress and progressHeight are both positive. With BorderWidth 25 the bar then shows the thick border and no fill, which is the honest result when no inner area is left. The border still draws in that case because its rectangle, (12, 12, 255, 15), stays positive.

The third problem is the BorderWidth setter, which stores any int. With -3 the pen is built with a negative width, and OnPaint places the fill at (-3, -3) with an inner width of 286, which is wider than the control. The Value setter already clamps its range in place. The same style fits here: a negative width is pulled up to 0 before it is stored, so the pen, the getter and OnPaint all see 0. I prefer that to throwing. Designer-serialized values and other callers should not start failing from a property that has been forgiving until now. A caller will notice only that reading BorderWidth after setting a negative value returns 0. The designer passes 0, which stays as it is.

The fourth problem is resizing. The control sets DoubleBuffered but not ResizeRedraw, and by default a control does not invalidate its whole client area when it is resized. When the bar shrinks from 280 to 200 wide, Windows has nothing new to paint. The old border's right edge is simply cut off, and the fill keeps the pixel width it had at 280 until Value or a colour changes. Growing the control repaints only the newly exposed strip, which leaves the old right-hand border line in the middle of the bar. Everything in OnPaint is relative to Width and Height, so setting ResizeRedraw = true in the constructor, next to DoubleBuffered, is the right-sized fix. I do not need to override OnResize and call Invalidate by hand.

I considered removing the hairline by creating the pen only when the width is positive and leaving _BorderPen null otherwise. That would break the pattern every setter follows, which is to dispose the current pen and make a new one. It would also add null handling in Dispose and in both setters. Checking _BorderWidth > 0 at the single draw call keeps the pen lifecycle unchanged and puts the rule where the problem is.

I leave the existing geometry for positive widths alone: the half-width offset of the border rectangle, the integer division, and the fill origin. It matches the documented example, where 280x40 with BorderWidth 2 leaves 276x36 and Value 50 fills 138 pixels. Changing the pixel placement would change how every configured bar looks, and that is a separate question. The example comment stays true. The summary comment on OnPaint, the note in the constructor about the width-0 pen and the header comment all need a sentence about the new rules, because they currently describe the border as always being drawn.

A test should pin down a few things. Setting BorderWidth to -5 must read back 0. Setting it to 3 must read back 3. Rendering a default bar with DrawToBitmap at Value 0 must leave pixel (0, 0) in BackColor rather than black. A bar whose border is wider than half its height must render without throwing. The existing check that Value reads back 59 is untouched, because the Value setter does not change.

@@ -2,7 +2,8 @@
  * Draws a horizontal bar inside a border and fills a share of the inner width given by Value, a
  * percentage from 0 to 100. The fill uses ForeColor and the border uses BorderColor and
  * BorderWidth. Each of these setters replaces the matching GDI+ brush or pen, which the
- * constructor creates first and Dispose releases.
+ * constructor creates first and Dispose releases. A BorderWidth of 0 draws no border, negative
+ * widths are taken as 0, and the whole control repaints when it is resized.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,15 @@
             // dispose the current one before replacing it.
             _ProgressBrush = new System.Drawing.SolidBrush(this.ForeColor);
             // Field initializers have already run, so this starts as a black pen of width 0 until
-            // BorderWidth is set.
+            // BorderWidth is set. OnPaint draws no border while the width is 0, because GDI+ would
+            // draw a zero-width pen as a one-pixel line.
             _BorderPen = new System.Drawing.Pen(_BorderColor, _BorderWidth);
 
             DoubleBuffered = true;
+
+            // The border and the fill are laid out from Width and Height, so a resize has to
+            // repaint the whole control rather than only the newly exposed area.
+            ResizeRedraw = true;
 
             Invalidate();
         }
@@ -112,6 +118,12 @@
             get { return _BorderWidth; }
             set
             {
+                // A negative width has no meaning for the border and would push the fill outside
+                // the control, so it is treated as no border, the same way Value clamps its range.
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 _BorderWidth = value;
 
                 // Recreate the border
@@ -154,26 +166,35 @@
         /// <summary>
         /// The fill starts inside the border at (BorderWidth, BorderWidth). The border rectangle is
         /// offset by half the pen width, so the pen line, drawn centered on it, runs out to the
-        /// control's edges.
+        /// control's edges. With BorderWidth 0 no border is drawn, and when the border leaves no
+        /// inner area nothing is filled.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) 
         {
             base.OnPaint(e);
             
             // Calculate the progress width and height
-            int progressWidth = this.Width - _BorderWidth - this.BorderWidth;
             // The border is subtracted on both sides. For example, 280x40 with BorderWidth 2
-            // leaves 276x36, and Value 50 fills 138 pixels of it.
-            int progressHeight = this.Height - _BorderWidth - this.BorderWidth;
+            // leaves 276x36, and Value 50 fills 138 pixels of it. A border wider than half the
+            // control leaves no inner area, which is kept at 0 rather than going negative.
+            int progressWidth = Math.Max(0, this.Width - _BorderWidth - this.BorderWidth);
+            int progressHeight = Math.Max(0, this.Height - _BorderWidth - this.BorderWidth);
 
             // Scale the progress width limited by the application width minus borders
             int progress = (int)(((float)_value / 100) * progressWidth);
 
-            // Paint the filled region
-            e.Graphics.FillRectangle(_ProgressBrush, _BorderWidth, _BorderWidth, progress, progressHeight);
-
-            // Paint the border line
-            e.Graphics.DrawRectangle(_BorderPen, _BorderWidth / 2, _BorderWidth / 2, this.Width - _BorderWidth, this.Height - _BorderWidth);
+            // Paint the filled region, if any of it is left to show
+            if (progress > 0 && progressHeight > 0)
+            {
+                e.Graphics.FillRectangle(_ProgressBrush, _BorderWidth, _BorderWidth, progress, progressHeight);
+            }
+
+            // Paint the border line. GDI+ draws a pen of width 0 as a one-pixel line, so a
+            // BorderWidth of 0 skips the border entirely.
+            if (_BorderWidth > 0)
+            {
+                e.Graphics.DrawRectangle(_BorderPen, _BorderWidth / 2, _BorderWidth / 2, this.Width - _BorderWidth, this.Height - _BorderWidth);
+            }
         }
     }
 }
